When a node holds more than one ELSE, as with nested IFs written without blocks, the ELSE formatter puts everything after the first ELSE's statement inside one BEGIN ... END. The second ELSE and its statement land inside that block, which is not valid SQL. If the first ELSE's statement does not qualify for a block, later ELSE branches are not looked at either. Each ELSE should get its own block, holding only that branch and ending before the next ELSE. Formatting SQL must never break it. Nodes with a single ELSE must format as they do today.

The formatter looks up one ELSE in the node, walks forward to the first BasicStatement after it, and wraps that statement in BEGIN and END. Whatever follows the statement among the node's children is then moved into the block as well. The loop that does this runs until statement position equals the child count, so it never asks what kind of child it is moving.

That is harmless when the leftover is something like a semicolon, which belongs to the branch. It is wrong when the leftover starts with another ELSE. That keyword closes the branch, and it belongs to an outer IF, so it can't sit between the BEGIN and END of the inner one.

Take a node whose children are IF, a, IF, b, s1, ELSE, s2, ELSE, s3, at positions 0 to 8. FindIndexBySymbolId probably returns the first match, so elseIndex is 5 and the search stops at 6, on s2. The present code removes s2 and then pulls the ELSE and s3 in behind it. The result is IF a IF b s1 ELSE BEGIN s2 ELSE s3 END. The ELSE inside the block has no IF before it there, so the script no longer parses, and s3 has lost its tie to the outer condition.

Whether the grammar really yields such a flat node is something I infer. The general treatment of children here, where ELSE and its statement are siblings in one node, makes it likely for nested IFs without blocks. Either way, this method shouldn't produce broken output for a shape it accepts.

There is a second gap in the same place. If the statement after the first ELSE has more than one child, or its only child is a FunctionCall, the method returns at once. Any later ELSE in the node is then left without a block, although its own statement may qualify. Treating each ELSE as a separate branch solves both problems together.

So I define a branch as the children from one ELSE up to the next ELSE of the same node, or up to the last child if there is none. FindNextElse gives that boundary by comparing the symbol index of each later child with that of the ELSE I already hold. I prefer this to comparing against SymbolIds.ElseKeyword directly, because the code only ever hands that constant to FindIndexBySymbolId and compares Symbol.Index with NonterminalIds values. Using the found token as the reference makes no assumption about how the two relate.

A smaller fix would be to stop the moving loop at the next ELSE and leave it there. That isn't enough: the new node is appended as the last child, so the second ELSE and s3 would come before the block, and s2 would end up after s3. The block has to return to the spot its statement came from. The only operations on the child array that I see used here are Add, RemoveAt, Length and indexing, and I don't want to rely on an insert that may not exist. After appending the block, I therefore take each child still standing in front of it and send it to the end in turn. That keeps their order and leaves the block directly where the statement was.

With the nine-child example, the first pass has a branch end of 7 and a statement position of 6. Removing s2 leaves eight children, and nothing else belongs to the branch. Two children remain from position 6 on, the ELSE and s3. The block is appended and those two rotate behind it, which gives the block at 6, ELSE at 7 and s3 at 8. The second pass starts from 7, finds s3 at 8 with a branch end of 9, and has nothing to rotate. The output is IF a IF b s1 ELSE BEGIN s2 END ELSE BEGIN s3 END, with each ELSE still paired as it was written.

A plain node IF, c, s1, ELSE, s2, semicolon shows that the ordinary case holds. ELSE is at 3, the statement at 4 and the branch end is 6. One child besides the statement belongs to the branch, so the semicolon moves into the block, and zero children remain to rotate. The block becomes BEGIN s2 ; END as the last child, exactly what the present loop builds.

I also replace the walk over Next with a walk by position. The present code advances tmp and elseIndex side by side and then trusts the position when it removes the statement, so the two already have to agree. Once a first branch has been rebuilt, sibling links around the new block might be stale until they are set again, and I would rather not depend on them in a second pass. Positions in the array are right at every step.

Since several branches can now change, the work that belongs to the whole node stays in Format. The terminals on either side of the node are read before anything moves, and clearing and rebinding happens once after the last branch. If no branch was wrapped, Format returns without touching the links, as the early returns do now. The per-branch part reports through its return value whether it changed anything. Rebinding after each branch would also work, but it would repeat the same pass over the node for no gain.

The search within a branch is bounded too. Today, an ELSE followed by something other than a BasicStatement lets the search run past a second ELSE and pick up that one's statement. The outcome there is the same as wrapping the second branch on its own, so nothing changes for the result, but now it follows from the rule and not from running over a boundary.

One thing I leave alone is whitespace. The statement's trailing garbage is still reset before END is added, and I keep that per branch. A second ELSE right after an END therefore depends on its own preceding garbage to stay separated. Whatever follows the whole node probably depends on the same thing today, but it has to be checked on real text, since END running into ELSE would be another way to break the script.

Tests should pin down the nested case with two ELSE branches, checking both the text and that stepping from terminal to terminal passes through both blocks in order. A second case should have a first ELSE whose statement is a function call followed by an ordinary second branch, where only the second gets a block. A third should keep a trailing child such as a semicolon inside the block of a single ELSE. Finally, a node in which no branch qualifies should come out unchanged.

@@ -1,8 +1,8 @@
 /*
- * Wraps the single statement that follows an ELSE keyword in newly created BEGIN and END keyword
- * tokens, so an IF ... ELSE without a block gets one. The optional keyword-case entry formats the
- * new keywords, and once the tree has changed the node's terminals are rebound to the terminals
- * around it.
+ * Wraps the single statement that follows each ELSE keyword of a node in newly created BEGIN and
+ * END keyword tokens, so an IF ... ELSE without a block gets one. A block ends before the next ELSE
+ * of the same node. The optional keyword-case entry formats the new keywords, and once the tree has
+ * changed the node's terminals are rebound to the terminals around it.
  */
 using System;
 using System.Linq;
@@ -54,41 +54,61 @@
                 return;
             }
 
-            // elseIndex moves in step with tmp and ends at the child index of the first
-            // BasicStatement after ELSE.
-            Token tmp = token.AsNonterminal.Tokens[elseIndex].Next;
-            elseIndex++;
-
-            while (tmp != null)
-            {
-                if (tmp.Symbol.Index == NonterminalIds.BasicStatement)
-                {
-                    break;
-                }
-                tmp = tmp.Next;
-                elseIndex++;
-            }
-
-            if (tmp == null)
-            {
-                return;
-            }
-
-            // Only a statement node with exactly one child, where that child is not a function
-            // call, gets wrapped.
-            if (tmp.AsNonterminal.Tokens.Length != 1)
-            {
-                return;
-            }
-            if (tmp.AsNonterminal.Tokens[0].Symbol.Index == NonterminalIds.FunctionCall)
-            {
-                return;
-            }
-
             // The neighbouring terminals are read before the tree changes, so they can be used for
             // rebinding at the end.
             TerminalToken precedingToken = token.AsNonterminal.LeftmostTerminal.PreviousTerminal;
             TerminalToken followingToken = token.AsNonterminal.RightmostTerminal.NextTerminal;
+
+            // Nested IFs can leave several ELSE keywords in one node; each gets its own block.
+            bool wrapped = false;
+            while (elseIndex < token.AsNonterminal.Tokens.Length)
+            {
+                wrapped |= WrapElseBranch(token, elseIndex, formattingContext);
+                elseIndex = FindNextElse(token, elseIndex);
+            }
+
+            if (!wrapped)
+            {
+                return;
+            }
+
+            // Terminal links are cleared on the parent and rebuilt for this node between the saved
+            // neighbours, so moving from terminal to terminal also reaches the new tokens.
+            TokenHelper.ClearMostBinding(token.Parent);
+            TokenHelper.Bind(token.AsNonterminal, precedingToken, followingToken);
+        }
+
+        /// <summary>
+        /// Wraps the branch of the ELSE at elseIndex. Returns false and leaves the node unchanged
+        /// when the branch has no statement that needs a block.
+        /// </summary>
+        private bool WrapElseBranch(Token token, int elseIndex, FormattingContext formattingContext)
+        {
+            // statementIndex ends at the child index of the first BasicStatement of the branch.
+            int branchEnd = FindNextElse(token, elseIndex);
+            int statementIndex = elseIndex + 1;
+            while (statementIndex < branchEnd
+                && token.AsNonterminal.Tokens[statementIndex].Symbol.Index != NonterminalIds.BasicStatement)
+            {
+                statementIndex++;
+            }
+
+            if (statementIndex == branchEnd)
+            {
+                return false;
+            }
+
+            // Only a statement node with exactly one child, where that child is not a function
+            // call, gets wrapped.
+            Token tmp = token.AsNonterminal.Tokens[statementIndex];
+            if (tmp.AsNonterminal.Tokens.Length != 1)
+            {
+                return false;
+            }
+            if (tmp.AsNonterminal.Tokens[0].Symbol.Index == NonterminalIds.FunctionCall)
+            {
+                return false;
+            }
 
             //when using if else without begin end, each token is separated in query statement node.
             //creating here begin and end tokens and puting else token, if, else and begin
@@ -116,16 +136,16 @@
             //removing garbage from last basic statement
             tmp.AsNonterminal.RightmostTerminal.ResetFollowingGarbage();
 
-            // elseIndex now points at the statement itself, so this removes it. The loop then
-            // moves every later child into the block in order, so children a and b that come after
-            // the statement end up as BEGIN statement a b END.
-            token.AsNonterminal.Tokens.RemoveAt(elseIndex);
+            // statementIndex points at the statement itself, so this removes it. The loop then
+            // moves the rest of the branch into the block in order, so children a and b between
+            // the statement and the next ELSE end up as BEGIN statement a b END.
+            token.AsNonterminal.Tokens.RemoveAt(statementIndex);
 
             //moving other backwards
-            while (elseIndex < token.AsNonterminal.Tokens.Length)
-            {
-                queryStatementTokenArray.Add(token.AsNonterminal.Tokens[elseIndex]);
-                token.AsNonterminal.Tokens.RemoveAt(elseIndex);
+            for (int count = branchEnd - statementIndex - 1; count > 0; count--)
+            {
+                queryStatementTokenArray.Add(token.AsNonterminal.Tokens[statementIndex]);
+                token.AsNonterminal.Tokens.RemoveAt(statementIndex);
             }
 
             tempGarbage = new GarbageContainer();
@@ -144,8 +164,8 @@
 
             queryStatementTokenArray.Add(endToken);
 
-            // The block goes into a new query statement node, which is appended as the last child
-            // in place of the removed children.
+            // The block goes into a new query statement node, which takes the place of the children
+            // moved into it.
             NonterminalToken beginEndStatementNode = new NonterminalToken(FormattingRules.BeginEndStatementSymbol, queryStatementTokenArray, false);
 
             SimpleArray<Token> ifElseTokensArray = new SimpleArray<Token>(1);
@@ -155,12 +175,35 @@
             NonterminalToken queryStatementNode = new NonterminalToken(FormattingRules.QueryStatementSymbol,
                 ifElseTokensArray, false);
 
+            // The node is appended behind the children from the next ELSE on. Sending each of those
+            // to the end in turn keeps their order and puts the block back into its own branch.
+            int remaining = token.AsNonterminal.Tokens.Length - statementIndex;
             token.AsNonterminal.Tokens.Add(queryStatementNode);
-
-            // Terminal links are cleared on the parent and rebuilt for this node between the saved
-            // neighbours, so moving from terminal to terminal also reaches the new tokens.
-            TokenHelper.ClearMostBinding(token.Parent);
-            TokenHelper.Bind(token.AsNonterminal, precedingToken, followingToken);
+            for (; remaining > 0; remaining--)
+            {
+                Token next = token.AsNonterminal.Tokens[statementIndex];
+                token.AsNonterminal.Tokens.RemoveAt(statementIndex);
+                token.AsNonterminal.Tokens.Add(next);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child index of the next ELSE after the one at elseIndex, or the number of
+        /// children when there is none.
+        /// </summary>
+        private static int FindNextElse(Token token, int elseIndex)
+        {
+            Token elseToken = token.AsNonterminal.Tokens[elseIndex];
+            int index = elseIndex + 1;
+            while (index < token.AsNonterminal.Tokens.Length
+                && token.AsNonterminal.Tokens[index].Symbol.Index != elseToken.Symbol.Index)
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
